The star table can only be asked about one star at a time. A screen or check that needs to know what it takes to bring a general from its current star to a star several steps up has to walk the records and merge the paired item arrays itself. Let callers ask the table for the whole price between two stars: the general level needed, money, chips and each other item with its full count. If any star on the way has no record, the answer must say so rather than give a price that is too low. Existing single-star lookups stay as they are.

Each WSGeneralsStar record describes one step: the level a general needs for that star, the money, the general's own chips, and two parallel arrays for other items. The container holds these in _prototypeList, and GetPrototypeByStar hands back one record or null. That suits the upgrade screen, which looks up the current star plus one. It gives nothing for the longer question of what star 5 costs a general that is now at star 2.

A caller can build that answer today, but the work is fiddly. It has to begin at the star after the current one, because a record's cost is paid to reach its own star. It has to add money and chips but not add the level limits, since a level is a threshold and not something that gets spent. It also has to merge item ids that turn up in more than one step. Nothing beside _costMoney says that the figures cover a single step, so I want a short comment there too, because the whole sum depends on it.

I put the question on the container as GetTotalCost(fromStar, toStar), since the container owns the records and already knows how to find one. The result is a small class of its own, WSGeneralsStarCost. Returning a summed WSGeneralsStar would be shorter, but its _star would have no clear meaning for a range. Its two arrays would also have to be rebuilt whenever an item repeats. A dictionary from item id to count is the natural shape for the merged items. Money and chips keep their own fields, as they do in the record, because the chip's item id belongs to the general and the table does not know it.

Running totals prepared at load time would be another route. Subtracting one total from another works for money and counts, but not for the level, where the result must be the highest limit within the range. It would also make loading depend on the records being in star order. Walking the requested stars through GetPrototypeByStar avoids both problems, and the repeated scan is cheap for a table with one record per star.

Take made-up records where star 2 needs level 10, 1000 money, 10 chips and two of item 501, and star 3 needs level 20, 3000 money, 20 chips, three of item 501 and one of item 502. With the present lines, asking for star 3 gives only the second set, so a caller going from star 1 who stops there is short by 1000 money, 10 chips and two of item 501. GetTotalCost(1, 3) gives level 20, 4000 money, 30 chips, five of item 501 and one of item 502.

The boundaries need a decision. When toStar is equal to or below fromStar there is no step to pay for, so the result is an empty cost with zeros and no items. When any star in the range has no record, including one above _maxStar, the result is null, in line with how GetPrototypeByStar reports a missing star. With the same two records, GetTotalCost(2, 4) finds star 3 and then fails on star 4, so it returns null and not the price of star 3 alone.

For the items I rely on _costItemIds and _costItemNums having matching lengths, as the comment on the first one says they are paired. Other code in the program already loops to _costItemIds.Length directly, so I add no special handling. Whether the data ever uses a placeholder id for a step without items still has to be checked. If it does, that id would appear in the merged dictionary just as it appears in the record.

A test should pin down the two-step sum with a repeated item id, and the level taken as the maximum even when the higher limit sits on the earlier step. It should also cover equal stars giving an empty cost, a gap giving null, and two calls in a row giving the same figures, which shows that the records themselves are only read. Existing members keep their names and types, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Holds the per-star upgrade table for generals, read from an XML list whose child elements each
  * become one WSGeneralsStar. LoadData returns null when the asset is missing or the text does not
  * parse, logging the parse error. Otherwise it fills the list in file order and tracks the highest
- * star seen in _maxStar. GetPrototypeByStar then finds a star's record by linear scan.
+ * star seen in _maxStar. GetPrototypeByStar then finds a star's record by linear scan, and
+ * GetTotalCost sums the records a general passes through between two stars.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,37 @@
 {
     public int _star;
     public int _limitGeneralsLevel;     // general level needed to reach this star
-    public int _costMoney;
+    public int _costMoney;              // like all costs here, only for the step from the star below
     public int _costChipNum;            // chips of the general itself
     public int[] _costItemIds;          // other items, paired with _costItemNums
     public int[] _costItemNums;
     public float[] _attributes;         // percent added to force, intellect, troops
     public int _openTalentCount;        // star talents (WSGeneralInfo._starSkill) active at this star
+}
+
+/// <summary>
+/// What several star steps cost together, see WSGeneralsStarContainer.GetTotalCost.
+/// </summary>
+public class WSGeneralsStarCost
+{
+    public int _limitGeneralsLevel = 0; // highest general level any of the steps needs
+    public int _costMoney = 0;
+    public int _costChipNum = 0;        // chips of the general itself
+    public Dictionary<int, int> _costItems = new Dictionary<int, int>();    // other items, id to count
+
+    public void AddStep(WSGeneralsStar step)
+    {
+        _limitGeneralsLevel = Math.Max(_limitGeneralsLevel, step._limitGeneralsLevel);
+        _costMoney += step._costMoney;
+        _costChipNum += step._costChipNum;
+        for (int i = 0; i < step._costItemIds.Length; i++)
+        {
+            int itemId = step._costItemIds[i];
+            int count = 0;
+            _costItems.TryGetValue(itemId, out count);
+            _costItems[itemId] = count + step._costItemNums[i];
+        }
+    }
 }
 
 public class WSGeneralsStarContainer
@@ -46,6 +72,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sums the cost of raising a general from fromStar to toStar; the record of fromStar itself is
+    /// not counted. Returns null when a star on the way has no record, and an empty cost when
+    /// toStar is not above fromStar.
+    /// </summary>
+    public WSGeneralsStarCost GetTotalCost(int fromStar, int toStar)
+    {
+        WSGeneralsStarCost cost = new WSGeneralsStarCost();
+        for (int star = fromStar + 1; star <= toStar; star++)
+        {
+            WSGeneralsStar step = GetPrototypeByStar(star);
+            if (step == null)
+            {
+                return null;
+            }
+            cost.AddStep(step);
+        }
+        return cost;
     }
 
     public static WSGeneralsStarContainer LoadData(TextAsset textAsset)
